Every non-staggered hit rolls for a crit independently, so luck comes in long droughts and sudden bursts. At the base 5 percent, about one run of 60 hits in twenty has no crit at all, and crit talents stay idle with it. Players should be able to choose steadier luck through a setting called "Even out crit luck" in the "8 - Crits" section, off by default. With it on, droughts get shorter, but a steady crit chance must still pay out at that rate in the long run. Physical and spell luck stay separate, staggered targets keep always critting, and nothing changes while it is off.

The decision I care about sits in one line of OnOutgoing. For a target that is not staggering, it compares Random.value with the sum of Chance(spell), the weapon bonus and the magic-school bonus, and returns when the random value is at least that sum. Nothing is remembered between hits, so each hit is a fresh draw and the gaps between crits are as uneven as independent draws always are.

With a total of 0.05, the probability that 60 hits in a row all miss is 0.95 to the power 60, about 4.6 percent. That is common enough for a player to meet regularly. It also affects more than the damage figure, because TalentProcs.OnCrit runs only after a successful roll, so a dry spell silences those talents too. The opposite happens as well: two crits back to back are just as likely right after a crit as at any other moment.

The simplest remedy would be a guarantee, such as forcing a crit after a fixed number of misses. I reject it because it adds crits on top of the stated chance. The book window shows Crits.Chance as a percentage, and that figure would then be too low. Whatever I do has to leave the number meaning what it says.

So I want odds that start below the stated chance and climb with every miss, with the climb sized so that the average number of hits per crit is still one divided by the chance. If each roll adds a fixed step to the odds and a crit resets them to zero, there is exactly one step that gives the right average for a given chance. That step has no neat formula over the whole range, but the average falls steadily as the step grows, so bisection finds it reliably.

Take 0.8 first, because it can be checked by hand. Today the first hit crits 80 percent of the time, and so does every later hit however many have missed. With even luck the step is about 0.75: the first hit crits 75 percent of the time and the second is certain, because the odds then pass 1. The average is one hit plus a quarter of a hit, 1.25 hits per crit, which is exactly 80 percent.

At 0.05 the step is about 0.0038. The first hit after a crit has far lower odds than today, the odds pass 5 percent on the fourteenth roll, and by the fortieth they are around 15 percent. A run of 60 misses drops from 4.6 percent to well under one in a thousand, while the average stays at about 20 hits per crit. Early crits become rarer in exchange, and the setting's description should say so in plain terms.

Solving for the step on every hit would be wasteful, so I work it out once for each whole percent, the first time it is needed, and interpolate between neighbours. The step itself curves roughly with the square of the chance at the low end, so a straight line between zero and one percent would overshoot badly. The step divided by the chance is close to a straight line there, so that ratio is what I store and interpolate, multiplying by the real chance afterwards.

The chance is not constant in play, since the weapon and school bonuses depend on the hit. Counting misses and multiplying by the current step would let someone pile up misses with a poor weapon and cash them in with a strong one. Adding each roll's own step to the banked odds avoids that: a miss at a low chance banks little. With a mixed sequence the overall rate is only approximately the average of the chances, which I accept; the exact promise is for a steady chance.

Physical and spell hits have separate chances and separate talent stats, so they get separate banks. Otherwise a run of missed spells would pay for a melee crit and OnCrit would be told the wrong story about which side earned it. Staggered targets skip the roll today, and they should neither add to the bank nor empty it, because a guaranteed crit says nothing about luck.

The ends of the range need care. A chance of zero or less must never crit, even when earlier misses have banked odds, so it returns before touching the bank. A chance of one or more must always crit, so it sets the odds straight to 1 instead of looking up a step. Once the odds reach 1 I skip the random comparison entirely, because Random.value can itself be 1 and a certain crit should not fail on that.

The bank lives in memory and belongs to a character. When the local player's ID changes, both banks clear, so switching characters does not carry luck across, while a respawn of the same character probably keeps its ID and its bank. Turning the setting off clears them too, on the next roll. I do not clear them after a quiet period: the first rolls after a reset are the weak ones, so frequent resets would push the real rate below the stated chance. A fresh session does start from zero, which is a small one-off cost and does not justify saving anything.

With the setting off, the roll is the same comparison as before: one Random.value against the same sum. Off has to be the default because this changes how fights feel, and existing players have not asked for that. Chance keeps its result, so the values published for other players, the book and the magic code that adds its own bonus to Crits.Chance(true) all see the same numbers. Rolls made elsewhere stay independent, and for that reason the description speaks only of direct hits.

Two comments would otherwise mislead. The summary on OnOutgoing says Random.value is compared with the summed chance, which is true only while the setting is off, and the one on Chance should say that with even luck the value is a long-run rate and not the odds of the next hit. The overview at the top of the file deserves a sentence too, since the roll is the first thing it explains.

Tests should pin down the promise and the limits. At a steady 0.8 there must never be two misses in a row, and over many rolls the rate at 0.05, 0.25 and 0.8 should come out close to the chance. A chance of zero must never crit after a run of misses at a higher one, and a chance of one must always crit. Misses with spells must leave the physical odds alone, a staggered hit must leave both alone, and with the setting off a seeded random sequence must give the same crits as a plain comparison.

@@ -6,6 +6,8 @@
  * RPC_Damage so the constant 2 given to ApplyModifier comes from StaggerBonus, which returns 1 for
  * qualifying player hits. Tick publishes this player's values in its ZDO each second so Of can
  * read other players' values.
+ * With EvenLuck on, Roll replaces the independent roll: the odds start low after a crit and grow
+ * with every miss, by a step chosen so that a steady chance is still met in the long run.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -26,6 +28,7 @@
     internal static ConfigEntry<float> BaseChance;
     internal static ConfigEntry<float> BaseSpellChance;
     internal static ConfigEntry<float> BaseDamage;
+    internal static ConfigEntry<bool> EvenLuck;
     /// <summary>
     /// ZDO keys for the published physical chance, spell chance and damage multiplier, written by
     /// Tick and read by Of.
@@ -44,6 +47,9 @@
             "Every player's chance to crit with spells, before gear and talents.");
         BaseDamage = cfg.Bind("8 - Crits", "Base crit damage (percent)", 200f,
             "How hard a crit hits, as a percent of the normal hit (200 = double, like Valheim's stagger bonus).");
+        EvenLuck = cfg.Bind("8 - Crits", "Even out crit luck", false,
+            "Your direct hits crit more evenly: less likely right after a crit, more likely with every miss. "
+            + "A steady crit chance still gives the same number of crits in the long run. Off = every hit rolls on its own.");
         ShowText = cfg.Bind("0 - General", "Show crit text", true,
             "Show \"Crit!\" over enemies when you land a critical hit.");
     }
@@ -51,7 +57,8 @@
     /// <summary>
     /// The config percent plus talent stats, with the Paladin conquest bonus on the physical side,
     /// is floored at 0 and divided by 100; the Epic Loot terms are added on top as fractions. Base
-    /// 5 with +3 from talents gives 0.08 before gear.
+    /// 5 with +3 from talents gives 0.08 before gear. With EvenLuck on this is the long-run rate of
+    /// direct hits, not the odds of the next one.
     /// </summary>
     internal static float Chance(bool spell) => (Mathf.Max(0f, spell
         ? BaseSpellChance.Value + Talents.Stat("spellcrit")
@@ -109,6 +116,117 @@
         if (effect) try { target.m_critHitEffects.Create(at, Quaternion.identity, target.transform); } catch { }
         if (ShowText.Value && DamageText.instance != null)
             try { DamageText.instance.ShowText(DamageText.TextType.Bonus, at + Vector3.up * 0.4f, "Crit!", true); } catch { }
+    }
+
+    // ----------------- Even crit luck: every miss raises the odds of the
+    // ----------------- next roll, at the same long-run crit rate
+
+    /// <summary>
+    /// The odds built up since the last rolled crit. Every roll adds the step for its own chance,
+    /// so misses with a weak weapon bank less than misses with a strong one.
+    /// </summary>
+    private sealed class CritLuck
+    {
+        private float _odds;
+
+        internal void Forget() => _odds = 0f;
+
+        /// <summary>
+        /// A chance of 0 or less never crits and leaves the banked odds alone; 1 or more always
+        /// crits. Any crit starts the odds over.
+        /// </summary>
+        internal bool Roll(float chance)
+        {
+            if (chance <= 0f) return false;
+            _odds = chance >= 1f ? 1f : _odds + LuckStep(chance);
+            // Random.value can be exactly 1, so certain odds skip the comparison.
+            if (_odds < 1f && Random.value >= _odds) return false;
+            _odds = 0f;
+            return true;
+        }
+    }
+
+    // Physical hits and spells have their own chances, so their luck is
+    // kept apart too.
+    private static readonly CritLuck PhysLuck = new CritLuck();
+    private static readonly CritLuck SpellLuck = new CritLuck();
+    private static long _luckOwner;
+    /// <summary>
+    /// Step divided by chance for every whole percent from 0 to 100, built on first use.
+    /// </summary>
+    private static float[] _luckRatios;
+
+    /// <summary>
+    /// One crit roll for the local player. With EvenLuck off it is a plain comparison with the
+    /// chance, and any banked luck is dropped; a change of character drops it as well.
+    /// </summary>
+    private static bool Roll(Player me, float chance, bool spell)
+    {
+        if (!EvenLuck.Value)
+        {
+            ForgetLuck();
+            return Random.value < chance;
+        }
+        long id = me.GetPlayerID();
+        if (id != _luckOwner)
+        {
+            ForgetLuck();
+            _luckOwner = id;
+        }
+        return (spell ? SpellLuck : PhysLuck).Roll(chance);
+    }
+
+    private static void ForgetLuck()
+    {
+        PhysLuck.Forget();
+        SpellLuck.Forget();
+    }
+
+    /// <summary>
+    /// How much one roll at this chance (between 0 and 1) adds to the odds: 0.8 gives about 0.75,
+    /// 0.05 about 0.0038. The ratio is interpolated instead of the step because it is nearly
+    /// straight at low chances, where the step itself curves.
+    /// </summary>
+    private static float LuckStep(float chance)
+    {
+        _luckRatios ??= BuildLuckRatios();
+        float at = chance * 100f;
+        int i = Mathf.Min(99, (int)at);
+        return chance * Mathf.Lerp(_luckRatios[i], _luckRatios[i + 1], at - i);
+    }
+
+    private static float[] BuildLuckRatios()
+    {
+        // A bigger step means fewer hits per crit, so halving the range closes in on the one
+        // ratio that averages 1 / chance hits.
+        var ratios = new float[101];
+        for (int i = 1; i <= 100; i++)
+        {
+            float chance = i / 100f, lo = 0f, hi = 1f;
+            for (int n = 0; n < 20; n++)
+            {
+                float mid = (lo + hi) / 2f;
+                if (HitsPerCrit(mid * chance) > 1f / chance) lo = mid;
+                else hi = mid;
+            }
+            ratios[i] = (lo + hi) / 2f;
+        }
+        return ratios;
+    }
+
+    /// <summary>
+    /// Average hits up to and including a crit when the odds grow by step each hit: the sum of the
+    /// chances that each further hit is still needed.
+    /// </summary>
+    private static float HitsPerCrit(float step)
+    {
+        float hits = 0f, miss = 1f;
+        for (float odds = step; miss > 1e-6f; odds += step)
+        {
+            hits += miss;
+            miss *= 1f - Mathf.Min(1f, odds);
+        }
+        return hits;
     }
 
     // ----------------- Publishing our chance in the player's ZDO so
@@ -162,8 +280,9 @@
 
     /// <summary>
     /// Only the local player's hits on living non-players qualify. A staggered target always crits
-    /// without a roll, fires no crit talent procs and shows no hit effect; otherwise Random.value
-    /// is compared with the summed chance, so a total of 0.08 crits 8% of the time.
+    /// without a roll, fires no crit talent procs, shows no hit effect and leaves banked luck
+    /// alone; otherwise Roll decides from the summed chance, so a steady total of 0.08 crits 8% of
+    /// the time, evenly spread when EvenLuck is on.
     /// </summary>
     internal static void OnOutgoing(Character target, HitData hit)
     {
@@ -174,7 +293,11 @@
         bool spell = IsSpell(hit, out bool any);
         if (!any) return;
         bool stagger = target.IsStaggering();
-        if (!stagger && Random.value >= Chance(spell) + WeaponSkills.CritChanceBonus(hit, spell) + MagicSchools.CritChanceBonus(hit)) return;
+        if (!stagger)
+        {
+            float chance = Chance(spell) + WeaponSkills.CritChanceBonus(hit, spell) + MagicSchools.CritChanceBonus(hit);
+            if (!Roll(me, chance, spell)) return;
+        }
         CritInstant(hit, Damage() + WeaponSkills.CritDamageBonus(hit, spell) + MagicSchools.CritDamageBonus(hit));
         LastCritHit = hit;
         if (!stagger) TalentProcs.OnCrit(spell);
